The journal-entry batch import reads the CSV on a background thread, but it keeps every message it shows in the form's shared callaza_i_sErrMsg field, and event handlers on the UI thread write that same field while the import runs. A handler that runs at the wrong moment can make the import show another feature's text, crash while splitting the duplicate-file prompt, or stop at the date check on a valid file. The import's prompts and errors should depend only on its own work. Side effect: the import no longer leaves its texts in that shared field.

CALLAZA_m_GetFile starts CALLAZA_m_ThreadGetFile on a separate STA thread and returns at once. CALLAZA_m_ImportDavky runs on that same worker thread, called from CALLAZA_m_ThreadGetFile. For every message it builds, that code writes the instance field callaza_i_sErrMsg and then reads it back a line or two later. It does this for the open-file dialog title, the missing-file text, the three-button duplicate prompt, the empty-file text, the date conversion error, the line-count mismatch, the memo-too-long text and the final success text. The same field is written on the UI thread. CALLAZA_m_HandleForm138_ActSep passes it as the out parameter of CALLAZA_m_ExecSQLCommand, and CALLAZA_m_HandlePrinting assigns the layout-missing text to it. The item and data events that call those two methods can fire while the import thread is waiting in a dialog or converting lines.

The worst case is the prompt that appears when the file has already been imported. The worker assigns the "_03" text to the field, splits the field on ';' and indexes tokens 1 to 3. Suppose the UI thread writes a plain message without semicolons between the assignment and the Split. Split then returns one element, callaza_l_sTokens[1] throws, and the user sees "CALLAZA_m_ThreadGetFile :: Index was outside the bounds of the array". The import never starts.

The date check has the same gap. The worker calls CALLAZA_m_ConvertDateToSAP(callaza_l_oItem.Date, ref callaza_i_sErrMsg) and then tests callaza_i_sErrMsg != "". Suppose the conversion succeeds and leaves an empty string, and then CALLAZA_m_HandlePrinting puts its "%par1%" text into the field before the test runs. The import sets callaza_l_bContinue to false, shows the printing message as a date error and rejects a good file. There is also a quieter dependency. On entry the field still holds whatever ThreadGetFile last put there, such as the dialog title or the prompt. So if the converter only writes the field when it fails (probably not, but it still has to be checked), a stale value would fail every import. The other messages can show the wrong text when the two threads interleave, but they do not change the control flow.

The fix keeps the import's message text in local variables that only the worker thread can see. CALLAZA_m_ThreadGetFile gets a callaza_l_sErrMsg initialised with the "_01" dialog title. The "_02" and "_03" paths reuse it, and the Split and the MessageBox calls read the local instead of the field. CALLAZA_m_ImportDavky declares its own callaza_l_sErrMsg next to callaza_l_sMsg and uses it for "_02", "_04", "_05" and "_06". Immediately before the converter call the local is reset to "", and it is passed by ref to CALLAZA_m_ConvertDateToSAP. That signature already takes a ref string, so a local fits without touching the converter. After the reset, the != "" test reflects only what the converter reported for this line.

I thought about a lock around the field instead. Every UI-thread writer would need the same lock, including code in other partial files, and the worker holds message boxes open for long periods, so the UI thread could block on it. Another option is to marshal the import back to the UI thread. That is a bigger design change, and the separate thread exists for a reason: the comment on CALLAZA_m_GetFile says it returns as soon as the thread starts, and file selection needs STA. Locals remove the sharing completely and need no coordination, so that is the option I take.

The only state the import still shares with the UI thread on purpose is callaza_i_sTransId together with callaza_i_bFindOJDT, which pass the existing TransId to the menu 1540 handler, and the callaza_i_bThread flag. Those are deliberate hand-offs and stay as they are. The callaza_i_clsAddOn and callaza_i_sFormName lookups are read-only and stay too.

Message texts do not change. Each local receives exactly the string the field received before, from the same CALLAZA_Lang.CALLAZA_m_GetErrMsgForm keys with the same "%par%" replacements. The "_06" excess count is still callaza_l_s43Memo.Length - 50, so a 53-character memo still reports 3. The MessageBox overloads and button captions are the same. The catch blocks already build their text from ex.Message and never read the field, so they need no change.

One difference is visible from outside these two methods: after an import, callaza_i_sErrMsg no longer holds the last import message. Before, it would hold, for example, the "_04" success text. Other handlers in this class always assign the field before they read it, as CALLAZA_m_HandleForm138_ActSep and CALLAZA_m_HandlePrinting do, so this is probably harmless. Any reader elsewhere in the class that relies on the leftover value still has to be checked. CALLAZA_m_GetFile is the only entry point to the import that other code calls, and its signature does not change.

Here are two examples. For a file C:\imp\bank_01.csv that is already in OJDT, the worker builds the prompt from its own local. A concurrent ExecSQLCommand writing the field therefore has no effect: the Split always sees the "_03" text with its four parts, and the three-button dialog appears as designed. For a new file whose first line carries a valid date, the local is "" before the converter call and stays "" after it. The check passes no matter what the UI thread writes into callaza_i_sErrMsg at that moment, and the four date items get the converted date.

The edge cases stay as they are. An empty path still returns silently. A missing file still shows "_02" and returns. An empty CSV still shows the import "_02" text and skips the line loop, because callaza_l_bContinue is false. A failed first-line date still breaks the loop. Because the local is reset right before the converter, the "_02" text cannot leak into the date check even in theory, and that path is not reachable anyway while callaza_l_bContinue is false.

A test is awkward without the SAP UI, but a few things can be pinned down. With a stubbed application, write a non-empty string into callaza_i_sErrMsg from a second thread in a loop and run the duplicate-file path. The prompt must always receive the "_03" prompt text and its three captions, and no index exception may occur. Running the date-check path under the same interference must still import a valid file. A normal single-threaded import must show the same message texts in the same order as before, and callaza_i_sErrMsg must hold the same value after the import as before it.

@@ -290,16 +290,19 @@
 				// The flag stays true while the import thread runs. The finally block clears it on
 				// every exit, including the early returns.
 				callaza_i_bThread = true;
-				callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ThreadGetFile_01");
+				// Message texts are kept in a local variable. This method runs on its own thread,
+				// while event handlers on the UI thread also write the shared callaza_i_sErrMsg
+				// field, so the field could change between writing and reading it here.
+				string callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ThreadGetFile_01");
 				string callaza_l_sInitialDirectory = CALLAZA_p_Bussiness.p_Nastavenia["U_WELRILIO_IMPDP"].ToString();
-				string callaza_l_sPathFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_l_sInitialDirectory, callaza_i_sErrMsg, "CSV");
+				string callaza_l_sPathFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_l_sInitialDirectory, callaza_l_sErrMsg, "CSV");
 				// An empty path ends the import quietly, without a message.
 				if (callaza_l_sPathFile == "") {
 					return;
 				}
 				if (callaza_l_sPathFile != "" && System.IO.File.Exists(callaza_l_sPathFile) == false) {
-					callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ThreadGetFile_02");
-					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+					callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ThreadGetFile_02");
+					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 					return;
 				}
 				bool callaza_l_bLoad = false;
@@ -321,15 +324,15 @@
 				DataTable callaza_l_tabRS = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_sSelect);
 				try {
 					if (callaza_l_tabRS.Rows.Count > 0) {
-						callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ThreadGetFile_03");
+						callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ThreadGetFile_03");
 						// The message text holds the prompt and three button captions separated by
 						// ';'. Fewer than four parts throws, and the outer handler reports it.
-						string[] callaza_l_sTokens = callaza_i_sErrMsg.Split(';');
-						callaza_i_sErrMsg = callaza_l_sTokens[0].Replace("%par%", callaza_l_sFile);
+						string[] callaza_l_sTokens = callaza_l_sErrMsg.Split(';');
+						callaza_l_sErrMsg = callaza_l_sTokens[0].Replace("%par%", callaza_l_sFile);
 						string callaza_l_sButton1 = callaza_l_sTokens[1].Replace("#", "&");
 						string callaza_l_sButton2 = callaza_l_sTokens[2].Replace("#", "&");
 						string callaza_l_sButton3 = callaza_l_sTokens[3].Replace("#", "&");
-						int callaza_l_iButton = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 3, callaza_l_sButton1, callaza_l_sButton2, callaza_l_sButton3);
+						int callaza_l_iButton = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg, 3, callaza_l_sButton1, callaza_l_sButton2, callaza_l_sButton3);
 						// Button 1 opens the existing entry through menu 1540 using the stored
 						// TransId. Button 2 imports again and continues the numbering from that
 						// entry's memo. Any other button does nothing.
@@ -366,6 +369,9 @@
 				bool callaza_l_iCommaAs2Point = false;
 				StringCollection callaza_l_tabDataLines = null;
 				string callaza_l_sMsg = "";
+				// This method runs on the import thread, so its messages stay in a local variable
+				// rather than in the shared callaza_i_sErrMsg field that UI-thread handlers also write.
+				string callaza_l_sErrMsg = "";
 				if (callaza_l_bContinue) {
 					callaza_l_sMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_01");
 					callaza_l_sMsg = callaza_l_sMsg + callaza_a_sFile + " ";
@@ -375,8 +381,8 @@
 					callaza_l_tabDataLines = CALLAZA_m_ReadDataLinesFromFile(callaza_a_sPathFile, callaza_l_iCommaAs2Point);
 					if (callaza_l_tabDataLines.Count == 0) {
 						callaza_l_bContinue = false;
-						callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_02");
-						CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+						callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_02");
+						CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 					}
 				}
 				ArrayList callaza_l_sSelectStrings = new ArrayList();
@@ -404,10 +410,13 @@
 							// fails to convert, the date stays empty, but the count check stops
 							// the import before the date is written.
 							if (iNoLine == 0) {
-								callaza_l_s43Date = CALLAZA_m_ConvertDateToSAP(callaza_l_oItem.Date, ref callaza_i_sErrMsg);
-								if (callaza_i_sErrMsg != "") {
+								// The message starts empty, so only an error reported by this
+								// conversion can stop the import.
+								callaza_l_sErrMsg = "";
+								callaza_l_s43Date = CALLAZA_m_ConvertDateToSAP(callaza_l_oItem.Date, ref callaza_l_sErrMsg);
+								if (callaza_l_sErrMsg != "") {
 									callaza_l_bContinue = false;
-									CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+									CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 									break;
 								}
 							}
@@ -423,8 +432,8 @@
 					// stop, rejects the whole import before any form field is touched.
 					if (callaza_l_tabLinesToPaste.Count != callaza_l_tabDataLines.Count) {
 						callaza_l_bContinue = false;
-						callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_05");
-						CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+						callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_05");
+						CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 					}
 				}
 				if (callaza_l_bContinue) {
@@ -445,9 +454,9 @@
 					// rejected, and the message reports an excess of 3.
 					if (callaza_l_s43Memo.Length > 50) {
 						callaza_l_bContinue = false;
-						callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_06");
-						callaza_i_sErrMsg = callaza_i_sErrMsg.Replace("%par%", (callaza_l_s43Memo.Length - 50).ToString());
-						CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+						callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_06");
+						callaza_l_sErrMsg = callaza_l_sErrMsg.Replace("%par%", (callaza_l_s43Memo.Length - 50).ToString());
+						CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 					}
 					if (callaza_l_bContinue) {
 						callaza_a_sboForm.Freeze(true);
@@ -539,8 +548,8 @@
 					callaza_a_sboForm.Freeze(false);
 					callaza_a_sboForm.Update();
 					callaza_l_bFrozen = false;
-					callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_04");
-					CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+					callaza_l_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ImportDavky_04");
+					CALLAZA_p_SboApplication.MessageBox(callaza_l_sErrMsg);
 				}
 			} catch (Exception ex) {
 				// The form is unfrozen only when this method left it frozen, so a form that is not
